The rubberband test has a weak spot and a gap. After Clear it only checks that width plus height is zero. That check also passes for a broken rectangle such as 5 by -5, so it cannot tell a real clear from one that leaves opposite-signed sides. The drag cases also cover only the four open quadrants. Nothing pins what happens when the pointer runs along the anchor's row or column or comes back onto the anchor, which is exactly where a sign or min/max slip would show. Nothing checks that a cleared rubberband can be anchored afresh either.

The rubberband test anchors at (50,40) and drags to four ends, one in each quadrant around the anchor. After each `ResizeSW` it compares `Rectangle`, `Location` and `Size` with the expected values. The comment states the rule being pinned: the anchor stays fixed, the location is the smaller corner, and the size is the absolute difference. Then the test calls `rb.Clear()` and asserts `0 == rb.Width + rb.Height`.

That last assertion is the real bug in the test. A sum of zero is the intended result of 0 and 0, but 3 and -3 or 5 and -5 sum to zero as well. A rubberband is the kind of object where negative sides are the typical failure, because a drag that crosses the anchor is exactly what produces them when the normalising is wrong. The check therefore lets through the very fault it should catch. The fix is to assert width and height separately, and `Size` against `Size.Empty`, since the test already reads all three properties.

The second weakness is coverage at the boundaries. The four quadrant ends never put the pointer on the anchor's row or column, so every expected size has two strictly positive sides. The rule "smaller corner, absolute difference" has its edges exactly where one difference is zero. A `<` written where `<=` was meant, or a side computed as end minus anchor without taking the minimum, shows up there as a negative or off-by-one side. I extend the ends with (50,70) on the anchor's column, (10,40) on its row, and (50,40), the anchor itself.

Worked through the stated rule, (50,70) gives location (min(50,50), min(40,70)) = (50,40) and size 0 by 30. (10,40) gives location (10,40) and size 40 by 0. The anchor itself gives (50,40) with size 0 by 0. Because these follow straight after (60,20) in the same loop, they also check once more that the anchor does not drift toward the last end: every case is measured against (50,40), not against the previous rectangle. The existing quadrant cases keep exactly their expected values.

I keep the parallel `ends` and `expected` arrays rather than switching to a table of pairs or a parameterised test. The test is already built around those arrays, the loop already asserts three views of each result, and the loop body needs no change. I do add the end point to each assertion message, so a failure among seven cases names the one that broke instead of just an index-less mismatch. The arrays now span two lines each, grouped as the four quadrants and then the three boundary points, so the pairing between them stays readable.

For the clear, I also want to know that a cleared rubberband is usable again. That is the normal life cycle in the editor, probably one setup per mouse-down. After the clear I set it up around (5,5) with `Size.Empty`, exactly as the first setup is done, and drag to (0,8). By the same rule that gives location (0,5) and size 5 by 3. If `Clear` left the old anchor or the old size behind, the rectangle would be measured from (50,40) or start out non-empty, and the assertion would fail. I assume `Setup` fully re-anchors, which its use at the start of the test suggests, but that is the behaviour being pinned.

Several comments have to follow. The comment saying "the ends lie in each quadrant" becomes false, so it now says the first four do and names the roles of the other three. The worked example keeps (10,20) and adds (10,40) giving 40 by 0. The header of the file says the test checks the rectangle "as a drag crosses its anchor". I widen it to mention runs along the row or column, the return onto the anchor, and the clear.

Nothing else in the file changes. The Lua exporter, MaxRects and hit rectangle tests keep every assertion. No check is loosened anywhere: the old sum assertion is replaced by two stricter ones that imply it. The test name stays as it is, since "every direction" still describes it.

@@ -1,8 +1,9 @@
 /*
  * Checks several library pieces, each driven directly with no saved composition. One test checks
  * the Lua text the exporter writes for nested tables, and one checks MaxRects packing into a fixed
- * bin. Another checks the rubberband rectangle as a drag crosses its anchor. The last checks the
- * hit rectangle editor, which edits the caller's list in place and keeps a separate backup.
+ * bin. Another checks the rubberband rectangle as a drag crosses its anchor, runs along its row
+ * or column and comes back onto it, and that clearing empties it. The last checks the hit
+ * rectangle editor, which edits the caller's list in place and keeps a separate backup.
  */
 using System;
 using System.Collections.Generic;
@@ -86,23 +87,38 @@
 		{
 			Rubberband rb = new Rubberband();
 			Point anchor = new Point(50, 40);
-			// The ends lie in each quadrant around the anchor, so the drag crosses it both ways.
-			Point[] ends = { new Point(60, 70), new Point(10, 70), new Point(10, 20), new Point(60, 20) };
+			// The first four ends lie in each quadrant around the anchor, so the drag crosses it both
+			// ways. The next two lie on the anchor's column and row, and the last is the anchor
+			// itself, so one or both sides collapse to zero rather than going negative.
+			Point[] ends = {
+				new Point(60, 70), new Point(10, 70), new Point(10, 20), new Point(60, 20),
+				new Point(50, 70), new Point(10, 40), new Point(50, 40) };
 			// For example, the end (10,20) gives the location (10,20) and the size 50-10 by 40-20,
-			// that is 40 by 20.
-			Rectangle[] expected = { new Rectangle(50, 40, 10, 30), new Rectangle(10, 40, 40, 30), new Rectangle(10, 20, 40, 20), new Rectangle(50, 20, 10, 20) };
+			// that is 40 by 20, and the end (10,40) gives the location (10,40) and the size 40 by 0.
+			Rectangle[] expected = {
+				new Rectangle(50, 40, 10, 30), new Rectangle(10, 40, 40, 30), new Rectangle(10, 20, 40, 20), new Rectangle(50, 20, 10, 20),
+				new Rectangle(50, 40, 0, 30), new Rectangle(10, 40, 40, 0), new Rectangle(50, 40, 0, 0) };
 			rb.Setup(anchor, Size.Empty);
 			for (int i = 0; i < ends.Length; i++)
 			{
 				// The anchor stays fixed, the location is the smaller corner, and the size is the
 				// absolute difference.
 				rb.ResizeSW(ends[i]);
-				Assert.AreEqual(expected[i], rb.Rectangle);
-				Assert.AreEqual(expected[i].Location, rb.Location);
-				Assert.AreEqual(expected[i].Size, rb.Size);
+				Assert.AreEqual(expected[i], rb.Rectangle, "end " + ends[i]);
+				Assert.AreEqual(expected[i].Location, rb.Location, "end " + ends[i]);
+				Assert.AreEqual(expected[i].Size, rb.Size, "end " + ends[i]);
 			}
+			// Width and height are checked apart, since a sum of zero would also pass for a
+			// rectangle such as 5 by -5.
 			rb.Clear();
-			Assert.AreEqual(0, rb.Width + rb.Height);
+			Assert.AreEqual(0, rb.Width, "width after Clear");
+			Assert.AreEqual(0, rb.Height, "height after Clear");
+			Assert.AreEqual(Size.Empty, rb.Size);
+			// After a clear the rubberband can be set up again around a new anchor, and the old
+			// anchor no longer affects it.
+			rb.Setup(new Point(5, 5), Size.Empty);
+			rb.ResizeSW(new Point(0, 8));
+			Assert.AreEqual(new Rectangle(0, 5, 5, 3), rb.Rectangle);
 		}
 
 		[Test]
